Drawing colours can only be read out, never looked up. A palette number, a one-byte colour or a colour name gives a Color, but a Color from elsewhere, such as a colour dialog or imported data, cannot be turned into any of the three. A one-byte colour also cannot be brought onto the palette, because its Index is the raw byte and not a palette number. Let any Color find its closest palette colour, one-byte colour and named colour. Translucent colours should be matchable as they look on a given page colour. Existing conversions must keep their results.

The drawing colours come in three encodings: a 256-entry palette whose number layers and entities keep, a one-byte form with two bits per channel, and named sets with evenly spaced levels. No conversion here starts from a Color. ToColor expands the byte, the ColorSet indexers take a number or a name, and a DrawinColors carries its Color along. Someone who starts with a Color has to write the search by hand, and each place that does so will probably choose its own rounding and its own answer for ties.

The gap is widest between the byte and the palette. The implicit operator builds a DrawinColors whose Index is the byte itself. The class summary says so, yet it also describes Index as the number in Colors that layers and entities keep. The two readings disagree. Reset is opaque black, so its conversion yields Index 192 with a black Color, while by the summary's layout palette number 192 falls among the hues. Code that keeps only the Index and later looks it up in Colors gets a hue where black was meant.

I do not want to repair that by changing the operator. Its documented contract is that Index equals the byte, and the explicit casts to byte and int hand that value straight back, so some code may rely on the round trip. What I need is a separate way onto the palette, plus a comment on the operator pointing to it. Once a Color can find its palette entry, the Color held by a converted byte is all the input required: for Reset the black entry matches at distance zero and the result has Index 0.

For the palette I scan all the entries and keep the closest. The entries are not a regular grid, since the summary lists primaries, grays and then hues in shades, so no formula gives the nearest number directly. A lookup table or a tree would answer faster, but 256 small integer comparisons are cheap for a colour picked by a user or read from an import. I stop early on an exact match.

Distance needs a decision. A plain sum of squared channel differences is the simplest, but it treats a step in green like the same step in red, which the eye does not. I weight the squares 2, 4 and 3 for red, green and blue, a cheap and common approximation. A conversion to a perceptual space would be more faithful, but it brings in floating point and far more code for a palette this coarse. The largest possible sum is nine times 255 squared, 585225, so int is ample.

Ties matter because the palette repeats itself: red and white each stand in it twice. I replace the best entry only on a strictly smaller distance, so the first one wins and white gives 7 and not 255. That is the useful answer, because the low numbers are the ones the summary names as basic colours. It also makes the result depend only on palette order, so the same Color always gives the same number. I state this in the comment because a caller who sends palette colour 255 back through the search gets 7, which could otherwise look like a mistake.

Alpha is the next difference between the encodings. The one-byte form keeps it and the palette does not. Ignoring alpha is right for an opaque colour, but it makes a half transparent red come out as full red. So I offer a second form that takes the page colour and blends first. With alpha 128, red over white becomes 255, 127, 127 and over black it becomes 128, 0, 0, and the search then runs on those. A fully transparent colour becomes the page colour, which is what it looks like. I do not assume a white page on the caller's behalf, since the drawing background is not known here.

The one-byte form and the named sets are regular grids, so they need no search. Each channel goes to its closest level on its own, and because the weighted distance is a sum of separate channel terms, taking the best level in each channel also gives the best colour overall. That keeps the direct calculation consistent with the palette search. A single helper can therefore serve both, given a channel value and the number of levels.

The rounding deserves care. With four levels the channel values are 0, 85, 170 and 255, so the first boundary lies at 42.5. Multiplying by three, adding 127 and dividing by 255 sends 42 to level 0 and 43 to level 1. With six levels the step is 51, and 25 goes to 0 while 26 goes to 1. A bare shift by six bits would be shorter for the byte, but it would send 63 to level 0 and 192 to level 3, with boundaries at 64 and 192 that do not sit midway between the levels ToColor produces.

Take the opaque colour 200, 30, 90. Today there is nothing here to pass it to. With the new conversions its byte levels are alpha 3, red 2, green 0, blue 1, which makes 0xE1, and ToColor turns that into 170, 0, 85 opaque. In Set64 the same levels give number 33 and the name R2G0B1. In Set216 the levels are 4, 1 and 2, so the name is R4G1B2 at number 152, standing for 204, 51, 102.

The number in a set follows from how the constructor fills it: red in the outer loop, then green, then blue. For that the set has to remember its level count, which the constructor so far uses only as a parameter. I return the number as the basic answer, because it works with both Names and the integer indexer, and add the name as a convenience. Neither looks at alpha, since every colour in the sets is opaque.

One consequence of the byte form should be known: its alpha has only four levels too. A colour with alpha 42 or less becomes wholly transparent, which is faithful to the encoding but may surprise someone importing faint fills. I leave that as it is, because raising the alpha quietly would break the rule that each channel goes to its closest level. A caller who cares can blend against the page and use the palette instead.

Opposite stays outside all of this. It is null and stands for the inverse of the background, so no Color can properly resolve to it, and the search always returns a real entry. I say so in its comment, since someone importing black lines may expect them to adapt to the page. Layer styles already take a DrawinColors, and the value from the search can be passed there directly, with an Index that really is a palette number.

A test should pin the round trips first. All 256 byte values through ToColor and back must return themselves, and each number of Set64 and Set216 must find itself from its own Color. For the palette, each entry's Color must find an entry of equal Color with a number no higher than its own, white must give 7, and the Color of a converted Reset must give 0. Beyond that I would check the level boundaries at 42 and 43, the two blends of half transparent red, and that a fully transparent colour gives the same entry as the page.

@@ -14,20 +14,23 @@
 		/// A colour of the drawings: Index is its number in the palette Colors, the number layers
 		/// and entities keep (0 black, 1 red, 2 yellow, 3 green, 4 cyan, 5 blue, 6 magenta, 7 white,
 		/// 8 and 9 grays, then 24 hues in five shades, full and pale, and six grays up to white).
-		/// A one-byte colour (@byte) turns into one whose Index is that byte.
+		/// A one-byte colour (@byte) turns into one whose Index is that byte, which is no number of
+		/// the palette. EnYakin finds the palette colour nearest to any Color, that of such a
+		/// one-byte colour included.
 		/// </summary>
 		[Serializable]
 		public class DrawinColors
 		{
 			/// <summary>
 			/// One-byte colour, two bits per channel AARRGGBB (the BittenBit masks); Reset is the
-			/// colour drawn against the page, opaque black.
+			/// colour drawn against the page, opaque black. Tools2D.ToByte gives the one nearest to
+			/// any Color.
 			/// </summary>
 			public enum @byte : byte { Reset = DefaultOppositeYer }
 
 			/// <summary>
 			/// Opposite is drawn in the inverse of the background: it is no colour of the palette,
-			/// and null stands for it.
+			/// and null stands for it. EnYakin never gives it, not even for black or white.
 			/// </summary>
 			public const DrawinColors Opposite = null;
 
@@ -69,17 +72,77 @@
 			}
 
 			/// <summary>
+			/// The palette colour nearest to Renk; its Index is its number in Colors. Of colours
+			/// standing twice in the palette the lower number is given: red is 1, white is 7.
+			/// The palette is opaque and the alpha of Renk is not looked at.
+			/// </summary>
+			public static DrawinColors EnYakin(Color Renk)
+			{
+				DrawinColors yakin = Colors[0];
+				int enAz = int.MaxValue;
+				foreach (var c in Colors)
+				{
+					int fark = Fark(Renk, c.Color);
+					// Only a strictly nearer colour replaces the one found: the lower number wins.
+					if (fark >= enAz) continue;
+					enAz = fark;
+					yakin = c;
+					if (fark == 0) break;
+				}
+				return yakin;
+			}
+
+			/// <summary>
+			/// The palette colour nearest to what Renk looks like on a page of the colour Zemin:
+			/// a half transparent red is pink on white and dark red on black. A fully transparent
+			/// colour gives that of the page; the page itself counts as opaque.
+			/// </summary>
+			public static DrawinColors EnYakin(Color Renk, Color Zemin)
+			{
+				return EnYakin(Color.FromArgb(
+					Karisim(Renk.R, Zemin.R, Renk.A),
+					Karisim(Renk.G, Zemin.G, Renk.A),
+					Karisim(Renk.B, Zemin.B, Renk.A)));
+			}
+
+			/// <summary>
+			/// One channel of a colour with the alpha Alfa (0 to 255) laid over an opaque one,
+			/// rounded to the nearest value.
+			/// </summary>
+			static int Karisim(int Ust, int Alt, int Alfa)
+			{
+				return (Ust * Alfa + Alt * (255 - Alfa) + 127) / 255;
+			}
+
+			/// <summary>
+			/// Square of the distance between two colours, alpha left out; the channels are
+			/// weighted roughly as the eye tells them apart, green the most.
+			/// </summary>
+			static int Fark(Color a, Color b)
+			{
+				int r = a.R - b.R, g = a.G - b.G, m = a.B - b.B;
+				return 2 * r * r + 4 * g * g + 3 * m * m;
+			}
+
+			/// <summary>
 			/// Named colours: Set64 holds the 64 colours of two bits a channel (those of @byte,
 			/// opaque), Set216 the 216 of six levels a channel; both are named like "R1G0B3" by
 			/// their levels, red first, and indexed red-major. An unknown name gives Color.Empty.
+			/// EnYakin and EnYakinIsim go the other way, from any colour to the nearest of the set.
 			/// </summary>
 			public class ColorSet
 			{
 				public readonly List<string> Names = new List<string>();
 				readonly List<Color> Renkler = new List<Color>();
 
+				/// <summary>
+				/// Number of levels of each channel.
+				/// </summary>
+				readonly int Seviye;
+
 				internal ColorSet(int Seviye)
 				{
+					this.Seviye = Seviye;
 					for (int r = 0; r < Seviye; r++)
 						for (int g = 0; g < Seviye; g++)
 							for (int b = 0; b < Seviye; b++)
@@ -91,6 +154,27 @@
 
 				public Color this[int i] => Renkler[i];
 
+				/// <summary>
+				/// Number of the set's colour nearest to Renk, good for the set and for Names.
+				/// The colours of the set are opaque and the alpha of Renk is not looked at.
+				/// </summary>
+				public int EnYakin(Color Renk)
+				{
+					// The levels are evenly spaced, so each channel finds its own without a search.
+					int r = EnYakinSeviye(Renk.R, Seviye);
+					int g = EnYakinSeviye(Renk.G, Seviye);
+					int b = EnYakinSeviye(Renk.B, Seviye);
+					return (r * Seviye + g) * Seviye + b;
+				}
+
+				/// <summary>
+				/// Name of the set's colour nearest to Renk, like "R1G0B3".
+				/// </summary>
+				public string EnYakinIsim(Color Renk)
+				{
+					return Names[EnYakin(Renk)];
+				}
+
 				public Color this[string Isim]
 				{
 					get
@@ -108,6 +192,10 @@
 			/// </summary>
 			public static ColorSet All => Set64;
 
+			/// <summary>
+			/// Keeps the byte as Index, beside the colour it stands for. Where a number of the
+			/// palette is needed, as for layers and entities, take EnYakin of that Color.
+			/// </summary>
 			public static implicit operator DrawinColors(@byte Renk)
 			{
 				return new DrawinColors((byte)Renk, Renk.ToColor());
@@ -134,6 +222,18 @@
 		}
 
 		/// <summary>
+		/// The one-byte colour nearest to a colour: each channel, alpha too, goes to the closest of
+		/// its four levels. What ToColor gives turns back into the same byte, and opaque black is
+		/// Reset; an alpha of 42 or less becomes fully transparent.
+		/// </summary>
+		public static DrawinColors.@byte ToByte(this Color Renk)
+		{
+			int a = EnYakinSeviye(Renk.A, 4), r = EnYakinSeviye(Renk.R, 4);
+			int g = EnYakinSeviye(Renk.G, 4), b = EnYakinSeviye(Renk.B, 4);
+			return (DrawinColors.@byte)(a << 6 | r << 4 | g << 2 | b);
+		}
+
+		/// <summary>
 		/// Pens and brushes of the drawing colours.
 		/// </summary>
 		public static class DrawingPenBrush
@@ -158,6 +258,15 @@
 		/// One-byte colour drawn against the page: opaque black.
 		/// </summary>
 		public const byte DefaultOppositeYer = AlphaBittenBit;
+
+		/// <summary>
+		/// The level closest to a channel value (0 to 255) when Seviye levels are spread evenly
+		/// over the channel, 0 being the darkest; with 4 levels 42 gives 0 and 43 gives 1.
+		/// </summary>
+		static int EnYakinSeviye(int Kanal, int Seviye)
+		{
+			return (Kanal * (Seviye - 1) + 127) / 255;
+		}
 
 		/// <summary>
 		/// Heading font sizes as multiples of the text font size.
